Restoring an MQTT backup sends the enable flag first and the full settings second. If that second write is canceled, the machine keeps the backup's flag next to its own old connection settings, and the cancellation is silently dropped. A canceled restore should leave the machine's MQTT enable state as it was, and the backup object should then tell its caller that the restore was canceled and which settings differed from the machine, by name only, never by value. Completed restores must send what they send today; reading the machine's current settings first is acceptable.

WriteToMachine makes two calls on the controller. It first sends the enable flag through EnableMQTT, then passes the full settings to WriteMQTTSettings, which reports through an out parameter whether the write was canceled. That value lands in the local writeCanceled and nothing ever looks at it. So the method returns in the same way whether the settings went through or not, and by that time the flag has already been sent.

The result is a mixed state. Say the machine has MQTT disabled, Port "1883" and TelemetryPeriod "300", and the backup holds enabled, "1884" and "60". Today EnableMQTT(true) goes out, the settings write is canceled, and the method ends. The machine is now enabled with port "1883" and period "300", which is neither what it had before nor what the backup describes. It works the other way round too: a backup with MQTT off can switch off a working connection even though the operator canceled.

The obvious alternative is to swap the calls, so that the flag is sent only after the settings have gone through. I don't want to do that. The existing comment states the order deliberately, and the controller or the module probably has a reason to want the flag first. A completed restore should keep sending the same two calls in the same order, so I leave the order alone and undo the first call when the second one is canceled.

To undo it I need to know the flag's earlier value, and the class already has the means: ReadFromMachine gets the settings with controller.ReadMQTTSettings(). WriteToMachine can call the same method before it sends anything. I copy EnableMQTT into a local bool straight away instead of keeping only the returned object, because I don't know whether the controller hands out a fresh object each time or one that it updates itself. With a plain bool the answer doesn't matter.

Undoing the flag fixes the machine, but the caller still hears nothing. Returning a bool from WriteToMachine would be the shortest way to tell it, yet the method is void and other code may bind it to a delegate that expects void. BackupWriter already binds this class's WriteToStream to a delegate, so that style exists in the program. A read-only property, RestoreCanceled, gives the same information without touching the signature.

A bare canceled flag is thin, since the operator's next question is what the restore didn't bring back. As the machine's settings are in hand anyway, I compare them with the backup's and keep the names of the fields that differ in UnrestoredSettings. Names only: the username and password are among the fields, and a list meant for a message should not carry their contents. The comparison runs before the first call goes out, so it describes the machine as it stood when the restore began.

With the same example, the new lines read the machine, note that enabledBefore is false, and find EnableMQTT, Port and TelemetryPeriod in the differences. EnableMQTT(true) is sent and the write is canceled. RestoreCanceled becomes true, UnrestoredSettings holds those three names, and since the old flag differs from the backup's, EnableMQTT(false) follows. In a second case both sides are enabled and only TelemetryPeriod differs: the cancellation is recorded with that one name, and no extra enable call is made because there is nothing to put back.

The outcome must not outlive the restore it belongs to. WriteToMachine clears it at the start, so a retry that completes ends with RestoreCanceled false and an empty list. ReadFromMachine and ReadFromStream both replace the settings, after which an old outcome would describe values that are gone, so they clear it as well. The constructor clears it too, which means UnrestoredSettings is an empty list from the start and a caller can enumerate it without a check.

There are limits I accept. If WriteMQTTSettings throws, the exception passes through as it does now and the flag is not put back; a failing link would probably make a second enable call fail too, and hide the first error. I also assume that a canceled write has stored none of the settings. If the controller can cancel halfway, the list may name fields that did arrive, and that still has to be checked in the controller. Reading the machine again after the cancellation would be more exact, but it adds another round trip that can fail just after somebody has given up on the write.

The cost for every restore is one additional read of the settings before the write. If that read fails, the restore stops before anything has been sent, which is a better place to stop than between the two calls. Nothing about the stream changes: the fields that ReadFromStream fills are untouched, so existing backups read as before. BackupRestoreClass, which builds its objects from the stream, keeps working as it is and can consult the new properties when it wants to inform the user.

A test should pin down the order and number of controller calls, which probably needs a stand-in controller or a machine simulator because the constructor creates the controller itself. The cases worth having are a completed restore with exactly one enable call followed by one settings write, a canceled restore with differing flags where the old flag is sent last, a canceled restore with equal flags and no second enable call, and a canceled restore followed by a completed one that leaves the outcome empty. One more should change each of the eight fields on its own and expect just that field's name.

@@ -3,7 +3,8 @@
  * reads it from a binary backup stream, and restores it to the machine. ReadFromMachine or
  * ReadFromStream has to run first, because WriteToMachine and WriteToStream use the settings and
  * module those methods create. ReadFromStream reads the trailing fields only if the segment is
- * long enough to hold them.
+ * long enough to hold them. If the settings write is canceled, WriteToMachine puts the machine's
+ * enable flag back and records the outcome in RestoreCanceled and UnrestoredSettings.
  */
 using GARSAREX.ArcLink;
 using NLog;
@@ -16,6 +17,17 @@
     public class MQTTBackupSettings
     {
         public ModuleInfo CurrentModule { get; set; }
+
+        /// <summary>
+        /// True if the last WriteToMachine call was canceled before the settings were written.
+        /// </summary>
+        public bool RestoreCanceled { get; private set; }
+
+        /// <summary>
+        /// Names of the settings that differed between the backup and the machine when a canceled
+        /// restore began. Empty if the last restore was not canceled.
+        /// </summary>
+        public IList<string> UnrestoredSettings { get; private set; }
 
         private MQTTController controller;
 
@@ -32,6 +44,7 @@
             // it to ModuleInfo.
             this.ObjId = GARSAREXHelper.GetObjectId(new List<ObjectClass> { ObjectClass.MQTT });
             controller = new MQTTController();
+            ClearRestoreOutcome();
         }
 
         public void ReadFromMachine()
@@ -40,14 +53,64 @@
             CurrentModule.ReadFromMachine(this.ObjId);
 
             settings = controller.ReadMQTTSettings();
+            ClearRestoreOutcome();
         }
 
         public void WriteToMachine()
         {        
+            ClearRestoreOutcome();
+
+            // The machine's state is captured before anything is sent, so that a canceled restore
+            // can be undone and reported.
+            MQTTSettings machineSettings = controller.ReadMQTTSettings();
+            bool enabledBefore = machineSettings.EnableMQTT;
+            List<string> differences = FindDifferences(machineSettings);
+
             // The enable flag is sent on its own before the full settings are written.
             controller.EnableMQTT(settings.EnableMQTT);
             bool writeCanceled;
             controller.WriteMQTTSettings(settings, out writeCanceled);
+
+            if (!writeCanceled)
+                return;
+
+            RestoreCanceled = true;
+            UnrestoredSettings = differences;
+
+            // Without the settings, the backup's enable flag must not stay on the machine.
+            if (enabledBefore != settings.EnableMQTT)
+                controller.EnableMQTT(enabledBefore);
+        }
+
+        private void ClearRestoreOutcome()
+        {
+            RestoreCanceled = false;
+            UnrestoredSettings = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns only the names of the differing settings, because the values include credentials.
+        /// </summary>
+        private List<string> FindDifferences(MQTTSettings machineSettings)
+        {
+            var names = new List<string>();
+            if (machineSettings.EnableMQTT != settings.EnableMQTT)
+                names.Add(nameof(settings.EnableMQTT));
+            if (machineSettings.Hostname != settings.Hostname)
+                names.Add(nameof(settings.Hostname));
+            if (machineSettings.Username != settings.Username)
+                names.Add(nameof(settings.Username));
+            if (machineSettings.Password != settings.Password)
+                names.Add(nameof(settings.Password));
+            if (machineSettings.Port != settings.Port)
+                names.Add(nameof(settings.Port));
+            if (machineSettings.TelemetryPeriod != settings.TelemetryPeriod)
+                names.Add(nameof(settings.TelemetryPeriod));
+            if (machineSettings.TopicNameSelection != settings.TopicNameSelection)
+                names.Add(nameof(settings.TopicNameSelection));
+            if (machineSettings.EnableTLS != settings.EnableTLS)
+                names.Add(nameof(settings.EnableTLS));
+            return names;
         }
 
         /// <summary>
@@ -75,6 +138,7 @@
             this.CurrentModule = new BackupClasses.ModuleInfo();
             this.CurrentModule.ReadFromStream(r);
 
+            ClearRestoreOutcome();
             settings = new MQTTSettings();
             settings.EnableMQTT = r.ReadBoolean();
             settings.Hostname = r.ReadString();
